Access permissions can be turned into the JSON list that the app receives, but a list in that format cannot be turned back into the stored text. Support the return trip. A missing or null value must come back as unconfigured, and an empty list as configured with nothing granted, because confusing the two would flip a user from no access to full access. Entries that are not known keys are ignored, and a value that is not a list at all is refused with an error. What is stored and sent today must stay the same.

The header says this class converts between the stored text, key sets and JSON arrays, but the JSON side only goes one way. ParaApp takes the text and produces a JArray, and nothing accepts such a value and gives the text back. Code that receives the app's list would have to know the stored conventions itself, and those conventions are subtle enough that they belong here, next to the code that defines them.

The subtle part is that there are two kinds of "nothing". Blank text means unconfigured, which the header says grants every key, and ParaApp expresses it as null. A configured text with no key granted is stored as "-", which ParaApp expresses as an empty array. The catalogue code only writes its "Acessos" property when ParaApp returns something, so on that side unconfigured is a property that is simply absent. A naive reverse that joins the array elements would turn an empty array into blank text, and the user with nothing granted would become the user with everything.

So the reverse conversion, DoApp, settles the two cases separately. An absent value or a JSON null gives string.Empty, which is the unconfigured state again. Any array, empty or not, goes through ParaBanco, which already owns the "-" rule and already drops keys outside the fixed list. I prefer delegating to building the text in DoApp, because a second copy of the "-" rule is exactly what would drift. It also means the form and the app path end in the same stored format.

The parameter is a JToken rather than a JArray, which may look looser than it needs to be. With a JArray parameter, a caller would naturally write something like "as JArray", and a string or an object in that property would silently become null, hence unconfigured, hence full access. Taking the token lets the method tell "absent" from "wrong shape". For a wrong shape I throw an ArgumentException that names the token type. Storing "-" would quietly remove everything and blank would quietly grant everything, and neither is a choice that anyone made.

Null needs a little care in Newtonsoft. A parsed JSON null is a JValue whose Value is null, but a JValue built from a null string reports the String type while also holding no value. Checking the type alone would miss the second form, so I match on a JValue with a null Value, which covers both. The elements get the same treatment: only a JValue that really holds a string counts, so numbers, nulls and nested objects are skipped in the same spirit as unknown keys. Strings are trimmed, since hand-built lists may carry stray spaces and an untrimmed key would be dropped.

Both output formats also need to agree on order and on which keys are valid. Today ParaBanco filters Todos with a Where and Select, while ParaApp walks Todos in its own loop with the same Contains test. With a round trip to keep stable, I want that rule in one place, so a small private EmOrdem takes a key set and returns the matching keys in list order. ParaBanco and ParaApp both use it. Since it is the same filter over the same list, the text and the array they produce do not change, and neither do their signatures.

Some values make this concrete. For the text "-", ParaApp gives an empty array today and still does; DoApp then turns that array into "-", because ParaBanco joins no keys and falls back to the marker. For blank text ParaApp gives null, and DoApp of null gives an empty string. An incoming array holding "nfe", the number 5 and " caixas " gives a text with just nfe and caixas, in the order of the fixed list, assuming both are keys in it. A bare JSON string "nfe" raises the exception.

The round trip restores the meaning, not always the characters. A stored text with odd spacing, unknown keys or a different order comes back in canonical form, and a second pass leaves it alone. A user configured with every key comes back as the full list of keys, not as blank, which is right: that user was configured. An array holding only unknown keys becomes "-", the same answer ParaBanco gives for such keys today.

Tests should pin null, a JSON null and a JValue built from a null string to blank text, an empty array to "-", and a mixed array to its known keys only, with duplicates collapsed. They should also check that an object or a bare string throws, and that ParaApp followed by DoApp is stable for canonical text. No caller uses the new direction yet; whoever receives the app's data still has to pass the raw token, not a cast one.

@@ -1,7 +1,7 @@
 /*
- * Converts between a stored comma-separated text of access keys, key sets, and JSON arrays, using
- * the fixed list as both whitelist and output order. Blank text means unconfigured, which grants
- * every key.
+ * Converts both ways between a stored comma-separated text of access keys and key sets or JSON
+ * arrays, using the fixed list as both whitelist and output order. Blank text means unconfigured,
+ * which grants every key and is null, not an array, on the JSON side.
  */
 using Newtonsoft.Json.Linq;
 
@@ -52,13 +52,20 @@
         return itens;
     }
 
+    // Filters the fixed list instead of walking the given keys, so the stored text and the JSON
+    // array share one order and neither can carry an unknown key.
+    private static IEnumerable<string> EmOrdem(HashSet<string> chaves)
+    {
+        return Todos.Where(item => chaves.Contains(item.Chave)).Select(item => item.Chave);
+    }
+
     public static string ParaBanco(IEnumerable<string> chaves)
     {
         var marcadas = new HashSet<string>();
         foreach (var chave in chaves)
             marcadas.Add(chave);
 
-        var texto = string.Join(',', Todos.Where(item => marcadas.Contains(item.Chave)).Select(item => item.Chave));
+        var texto = string.Join(',', EmOrdem(marcadas));
         // Storing "-" when no key matches keeps the text non-blank, so Liberados reads it as
         // configured with nothing granted rather than as everything.
         return texto.Length == 0 ? "-" : texto;
@@ -67,18 +74,37 @@
     public static JArray ParaApp(string texto)
     {
         // Null signals "no restriction configured", distinct from an empty array meaning none
-        // granted.
+        // granted. DoApp relies on that difference to rebuild the text.
         if (!Configurado(texto))
             return null;
 
-        var liberados = Liberados(texto);
         var retorno = new JArray();
-        foreach (var item in Todos)
-        {
-            if (liberados.Contains(item.Chave))
-                retorno.Add(item.Chave);
-        }
+        foreach (var chave in EmOrdem(Liberados(texto)))
+            retorno.Add(chave);
 
         return retorno;
     }
+
+    // Reverse of ParaApp. Takes the raw token so that a value of the wrong shape is not mistaken
+    // for an absent one, which would grant every key.
+    public static string DoApp(JToken acessos)
+    {
+        // A JValue built from a null string has type String, so the value is tested, not the type.
+        if (acessos is null or JValue { Value: null })
+            return string.Empty;
+
+        if (acessos is not JArray lista)
+            throw new ArgumentException($"Acessos deve ser uma lista, mas veio {acessos.Type}.", nameof(acessos));
+
+        // Entries that are not text are skipped here; ParaBanco drops the unknown keys and stores
+        // "-" when none is left.
+        var chaves = new List<string>();
+        foreach (var valor in lista)
+        {
+            if (valor is JValue { Value: string chave })
+                chaves.Add(chave.Trim());
+        }
+
+        return ParaBanco(chaves);
+    }
 }
